Working out the area text for a logged call is far longer than the rule behind it. The statement that stores the area in laidian is written out a dozen times, and the TeleCode search exists twice, once for numbers starting 00 and once for the rest, with nearly the same steps. Any adjustment has to be made in many places and is easy to miss in one. Please simplify this so the store statement and the search rule each exist once. Every number must still end up with the same GuiShuDi text as today, including the cases where the row is left untouched.

The method does one thing: it looks at the shape of the newest logged number and writes a place description into GuiShuDi. That rule is short, but the code expressing it is not. The same update text, with the area between quotes and sql0 between # marks, is spelled out twelve times, each time assigned to updatesql and passed to db.ExecuteNonQuery. Only the area differs.

The TeleCode part repeats itself at a higher level. There are seven select statements against that table, and they come in only two forms: a like pattern with a trailing percent sign, and an exact comparison. The variables short6 through short12 all hold the same thing, the Addr of the first row found, and exist separately only because each nested branch needs its own update.

Laid side by side, the two TeleCode halves follow one rule with a different starting length. Numbers beginning 00 start with a five-character pattern, narrow to an exact six-character code when several rows match, and fall back to four and then three characters when none do. Other numbers start with four, narrow to five, and fall back to three. So narrowing is always the starting length plus one, and falling back is always one character shorter at a time, stopping at three.

That observation decides the shape of the change. I could merely wrap the update and the select and leave the nesting alone, which would shorten lines but keep two copies of the rule. Passing the starting length to one search method removes the second copy altogether, and the fallback becomes a small loop instead of an if inside an if.

The halves do differ in one respect, and it has to survive. When a 00 number runs out of fallback codes, the row is marked 未知归属地. When another number runs out, the code reads Rows[0] of an empty table, which raises an exception that the empty catch swallows, so the row gets no area. The narrowing step has that second behaviour in both halves: if the longer exact code is absent, nothing is written, even for a 00 number.

I therefore give the search a parameter for the text to return when the fallback finds nothing, and have it return null when narrowing finds nothing. The 00 case passes 未知归属地 and the other case passes null. The caller stores the area only if it is not null. The outcomes match today's, but leaving the row alone becomes a visible decision rather than a side effect of indexing an empty result.

It is tempting to write 未知归属地 in all of the misses, since that looks more consistent. That would change what is saved for some calls, and this work is meant to be a simplification only. If someone wants that later, it becomes a small change at one call.

Take 05511234567. It has eleven characters and starts with neither 01 nor 1, so it reaches the TeleCode branch. Today the pattern is 0551%; one matching row gives its Addr, several lead to the exact code 05511, and none lead to 055. The new search is called with a length of 4 and issues the same texts in the same order: 0551%, then either 05511 or 055. If 055 is missing as well, today an exception ends the attempt, while the new code gets null and skips the update. Either way the row has no area written.

Take 00852123456 as the other example. The present lines try 00852%, then 008521 if several rows match, or 0085 and 008 if none do, with 未知归属地 at the end of that chain. With a length of 5, the loop starts at 4, runs again at 3 if needed, and then stops, so the same codes are tried and the same text is stored. If 00852% matches exactly one row, neither the narrowing nor the loop runs and that row's Addr is used directly, as now.

Short numbers starting 010 also get into this branch, because the second half of its condition does not check the length. For 0101, the pattern uses all four characters; if it matches several rows, asking for five characters throws, and the catch ends the method. The new code takes each substring only at the moment it is needed, so it fails at the same point with the same silent result. Computing all the prefixes up front would be wrong, since it would make numbers fail that succeed today.

The quoting needs a little care in the mobile case, because that update escapes the province and city together, then the operator, and adds a leading space and square brackets around them. I build the complete text first and let the storing method run EscapeSql over all of it. A space and brackets contain no single quote, so the resulting statement is identical. The leading space looks odd, but it is part of what is saved, so it stays. The fixed labels contain no quotes either and pass through unchanged.

The like pattern follows the same reasoning: appending the percent sign before escaping gives the same string as appending it after. I keep the trailing space in the select text as well, since there is no reason to alter the statement while moving it. The updates keep using sql0, read once at the start, so the same TalkTime selects the row. With the storing and searching gathered into methods, ds1 and updatesql no longer have a purpose in this one and can go, while ds remains for the mobile lookup.

I leave the conditions that choose between the branches as they are, even though their mix of && and || is hard to read. Rewriting them would put the classification itself at risk, and they are not repeated anywhere in these lines. The main window only calls NotifyWindow.Show(strCaller, isCallIn) and NotifyWindow.CloseNotifyWindow(), so private methods behind them do not affect it. I make the new methods instance methods, like GuiShu itself, so they use db under the same conditions as the existing code.

A test would ideally run against a small database holding mobile, TeleCode and laidian, and compare GuiShuDi afterwards. It should cover one match, several matches and no match for both starting lengths, with particular attention to the three misses: a 00 number exhausting its fallback gets 未知归属地, another number doing so gets nothing, and a failed narrowing gets nothing in either case. A mobile number with a known prefix should confirm the leading space and brackets, and a seven-digit number should still give 本地.

@@ -142,6 +142,14 @@
         }
 
         /// <summary>
+        /// Writes the area description into GuiShuDi of the row with the given TalkTime.
+        /// </summary>
+        private void UpdateGuiShuDi(string talkTime, string area)
+        {
+            db.ExecuteNonQuery("update laidian set GuiShuDi='" + EscapeSql(area) + "' where TalkTime=#" + talkTime + "#");
+        }
+
+        /// <summary>
         /// Classifies the newest logged number by its shape and writes a place description into
         /// GuiShuDi of the row with the newest TalkTime. Mobile-style numbers use their first seven
         /// digits against the mobile table, area-code numbers try longer or shorter prefixes in
@@ -152,14 +160,12 @@
         {
             string sql = "select calling from laidian order by TalkTime desc";
             DataSet ds = new DataSet();
-            DataSet ds1 = new DataSet();
             try
             {
                 // phone holds what db.Executestring gives for the newest-first calling query, and
                 // sql0 the newest TalkTime, which each update puts between # marks as a date
                 // literal.
                 string phone = db.Executestring(sql);
-                string updatesql = null;
                 string sql23 = "select TalkTime from laidian order by TalkTime desc";
                 string sql0 = db.Executestring(sql23);
                 // && binds tighter than ||, so this reads: longer than ten and starting 01 but not
@@ -182,126 +188,69 @@
                     ds = db.Execute(sql1);
                     if (ds.Tables[0].Rows.Count == 0)
                     {
-                        updatesql = "update laidian set GuiShuDi='未知来电' where TalkTime=#" + sql0 + "#";
-                        db.ExecuteNonQuery(updatesql);
+                        UpdateGuiShuDi(sql0, "未知来电");
                     }
                     else
                     {
                         string short2 = ds.Tables[0].Rows[0]["省份"].ToString();
                         string short3 = ds.Tables[0].Rows[0]["城市"].ToString();
                         string short4 = ds.Tables[0].Rows[0]["运营商"].ToString();
-                        updatesql = "update laidian set GuiShuDi=' " + EscapeSql(short2 + short3) + "[" + EscapeSql(short4) + "]' where TalkTime=#" + sql0 + "#";
-                        db.ExecuteNonQuery(updatesql);
+                        UpdateGuiShuDi(sql0, " " + short2 + short3 + "[" + short4 + "]");
                     }
                 }
                 else if (phone.Length > 10 && phone.Substring(0, 2) != "01" && phone.Substring(0, 1) != "1" || phone.Substring(0, 3) == "010")
                 {
-                    string phone1 = null;
-                    ds1 = new DataSet();
-                    // Numbers starting 00 first match a five-character prefix pattern. No match
-                    // falls back to the exact four- and then three-character code, several matches
-                    // narrow to the exact six-character code, and exactly one match is used
-                    // directly.
-                    if (phone.Substring(0, 2) == "00")
+                    // Numbers starting 00 begin with five characters and are marked unknown when
+                    // no code fits; other numbers begin with four and then get no update. For
+                    // 01012345678 the pattern is 0101% and the fallback is 010.
+                    string area = phone.Substring(0, 2) == "00"
+                        ? FindTeleCodeAddr(phone, 5, "未知归属地")
+                        : FindTeleCodeAddr(phone, 4, null);
+                    if (area != null)
                     {
-                        phone1 = phone.Substring(0, 5);
-                        string sql1 = "select Addr from TeleCode where Code like '" + EscapeSql(phone1) + "%' ";
-                        ds1 = db.Execute(sql1);
-                        if (ds1.Tables[0].Rows.Count == 0)
-                        {
-                            phone1 = phone.Substring(0, 4);
-                            sql1 = "select Addr from TeleCode where Code = '" + EscapeSql(phone1) + "' ";
-                            ds1 = db.Execute(sql1);
-                            if (ds1.Tables[0].Rows.Count == 0)
-                            {
-                                phone1 = phone.Substring(0, 3);
-                                sql1 = "select Addr from TeleCode where Code = '" + EscapeSql(phone1) + "' ";
-                                ds1 = db.Execute(sql1);
-                                if (ds1.Tables[0].Rows.Count == 0)
-                                {
-                                    updatesql = "update laidian set GuiShuDi='未知归属地' where TalkTime=#" + sql0 + "#";
-                                    db.ExecuteNonQuery(updatesql);
-                                }
-                                else
-                                {
-                                    string short6 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                                    updatesql = "update laidian set GuiShuDi='" + EscapeSql(short6) + "' where TalkTime=#" + sql0 + "#";
-                                    db.ExecuteNonQuery(updatesql);
-                                }
-                            }
-                            else
-                            {
-                                string short7 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                                updatesql = "update laidian set GuiShuDi='" + EscapeSql(short7) + "' where TalkTime=#" + sql0 + "#";
-                                db.ExecuteNonQuery(updatesql);
-                            }
-                        }
-                        else if (ds1.Tables[0].Rows.Count > 1)
-                        {
-                            phone1 = phone.Substring(0, 6);
-                            sql1 = "select Addr from TeleCode where Code = '" + EscapeSql(phone1) + "' ";
-                            ds1 = db.Execute(sql1);
-                            string short8 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                            updatesql = "update laidian set GuiShuDi='" + EscapeSql(short8) + "' where TalkTime=#" + sql0 + "#";
-                            db.ExecuteNonQuery(updatesql);
-                        }
-                        else
-                        {
-                            string short9 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                            updatesql = "update laidian set GuiShuDi='" + EscapeSql(short9) + "' where TalkTime=#" + sql0 + "#";
-                            db.ExecuteNonQuery(updatesql);
-                        }
-                    }
-                    else
-                    {
-                        // Other numbers use a four-character pattern, falling back to the exact
-                        // three-character code on no match and narrowing to the exact
-                        // five-character code on several; for 01012345678 the pattern is 0101% and
-                        // the fallback is 010.
-                        phone1 = phone.Substring(0, 4);
-                        string sql1 = "select Addr from TeleCode where Code like '" + EscapeSql(phone1) + "%' ";
-                        ds1 = db.Execute(sql1);
-                        if (ds1.Tables[0].Rows.Count == 0)
-                        {
-                            phone1 = phone.Substring(0, 3);
-                            sql1 = "select Addr from TeleCode where Code = '" + EscapeSql(phone1) + "' ";
-                            ds1 = db.Execute(sql1);
-                            string short10 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                            updatesql = "update laidian set GuiShuDi='" + EscapeSql(short10) + "' where TalkTime=#" + sql0 + "#";
-                            db.ExecuteNonQuery(updatesql);
-                        }
-                        else if (ds1.Tables[0].Rows.Count > 1)
-                        {
-                            phone1 = phone.Substring(0, 5);
-                            sql1 = "select Addr from TeleCode where Code = '" + EscapeSql(phone1) + "' ";
-                            ds1 = db.Execute(sql1);
-                            string short11 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                            updatesql = "update laidian set GuiShuDi='" + EscapeSql(short11) + "' where TalkTime=#" + sql0 + "#";
-                            db.ExecuteNonQuery(updatesql);
-                        }
-                        else
-                        {
-                            string short12 = ds1.Tables[0].Rows[0]["Addr"].ToString();
-                            updatesql = "update laidian set GuiShuDi='" + EscapeSql(short12) + "' where TalkTime=#" + sql0 + "#";
-                            db.ExecuteNonQuery(updatesql);
-                        }
+                        UpdateGuiShuDi(sql0, area);
                     }
                 }
                 else if (phone.Length == 7 || phone.Length == 8)
                 {
-                    updatesql = "update laidian set GuiShuDi='本地' where TalkTime=#" + sql0 + "#";
-                    db.ExecuteNonQuery(updatesql);
+                    UpdateGuiShuDi(sql0, "本地");
                 }
                 else
                 {
-                    updatesql = "update laidian set GuiShuDi='分机号码' where TalkTime=#" + sql0 + "#";
-                    db.ExecuteNonQuery(updatesql);
+                    UpdateGuiShuDi(sql0, "分机号码");
                 }
             }
             catch
             {
             }
         }
+        /// <summary>
+        /// Matches the first prefixLength characters as a pattern in TeleCode. Several matches
+        /// narrow to the exact code one character longer, giving null if it is absent; no match
+        /// falls back to ever shorter exact codes, down to three characters, and then to notFound.
+        /// </summary>
+        private string FindTeleCodeAddr(string phone, int prefixLength, string notFound)
+        {
+            DataRowCollection rows = SelectAddr("like", phone.Substring(0, prefixLength) + "%");
+            if (rows.Count > 1)
+            {
+                rows = SelectAddr("=", phone.Substring(0, prefixLength + 1));
+                return rows.Count == 0 ? null : rows[0]["Addr"].ToString();
+            }
+
+            for (int length = prefixLength - 1; rows.Count == 0 && length >= 3; length--)
+            {
+                rows = SelectAddr("=", phone.Substring(0, length));
+            }
+            return rows.Count == 0 ? notFound : rows[0]["Addr"].ToString();
+        }
+
+        private DataRowCollection SelectAddr(string comparison, string code)
+        {
+            string sql = "select Addr from TeleCode where Code " + comparison + " '" + EscapeSql(code) + "' ";
+            return db.Execute(sql).Tables[0].Rows;
+        }
+
         /// <summary>
         /// Entry point for callers: builds and shows the popup and remembers it for
         /// CloseNotifyWindow. Any failure in the constructor, including the database insert, is
